In the component orientations rule, choosing all rotations clears the individual 0, 90, 180 and 270 degree choices, but the reverse does not hold. If all rotations is on and someone turns on a single rotation, both stay set, so the rule claims every rotation and one particular rotation at once. The two should exclude each other in both directions, whether the change goes to every selected record or only to the current one. Choosing all rotations should also take effect as one change, not a series of partial ones. Turning a rotation off should work as it does now.

The rule treats "all rotations" and the four individual rotations as alternatives, but it enforces that in only one direction. The AllDegrees setter, when given true, assigns false to ZeroDegrees, NinetyDegrees, OneHundredAndEightyDegrees and TwoHundredAndSeventyDegrees before it sets RotationsAll. CurrentDataAllDegrees does the same with its CurrentData counterparts. In SetValue, the branch for a true value is just newOrientation |= kind, so turning on a single rotation adds its bit and leaves RotationsAll where it is.

A concrete case shows it. Starting from RotationsAll, setting ZeroDegrees to true reaches SetValue with Rotation0, and the OR gives RotationsAll|Rotation0. Nothing in that branch takes RotationsAll out again, so AllDegrees and ZeroDegrees describe a contradictory choice. Repeating this with NinetyDegrees gives RotationsAll|Rotation0|Rotation90. The user probably means to narrow the rule to 0 and 90 degrees, yet the all-rotations bit still stands. With the new branch the first step gives Rotation0 and the second gives Rotation0|Rotation90.

The cause is where the exclusion lives. It sits in two property setters that know about their siblings, while the place that computes the new flag set knows nothing about it. I could mirror the existing pattern and have each single-rotation setter assign AllDegrees = false first, but that means eight more setters carrying a copy of the rule, four for the whole selection and four for the current record. It is easy to miss one, which is how the present gap looks.

So I put the exclusion into SetValue, since every one of these properties goes through it. When a bit is being set, the opposing side is masked off first: the single rotations if kind is RotationsAll, otherwise RotationsAll itself. Then the bit is ORed in as before. The four single bits get a name, SingleRotations, so the mask reads as what it means. That covers both the selection-wide and the current-record properties without either needing its own logic.

With that in place the clearing blocks in the two all-rotations setters are redundant, and I want them gone. Today, turning AllDegrees on makes four separate clearing writes and then a fifth to set the flag, each going to every record according to the comment there. Starting from Rotation0, the set is empty for a moment before RotationsAll arrives. Anything listening to the data can see that empty state. Computing the final set first and writing it once avoids the intermediate states, and the end result is still RotationsAll alone.

I prefer masking off SingleRotations to simply assigning RotationsAll. The current clearing touches only the four known rotations, so any other bit a record might carry survives it. I don't expect such bits, but a mask keeps that outcome the same, whereas a plain assignment would silently drop them. The same reasoning applies in the other direction: removing only RotationsAll keeps the other single rotations, so from Rotation0|Rotation90 setting Rotation180 still gives all three, as the example in the SetValue comment says.

Turning something off must not trigger the exclusion. Setting ZeroDegrees to false while RotationsAll is on should leave RotationsAll, and setting AllDegrees to false should not bring any single rotation back. The masking therefore belongs strictly inside the branch for a true value. A record that already holds RotationsAll|Rotation0 is not repaired merely by being read. It becomes consistent the next time one of the rotations is turned on: choosing all gives RotationsAll, and choosing 90 degrees gives Rotation0|Rotation90.

This depends on RotationsAll being a bit of its own and not a combination of the four single ones. The existing setters point that way, because clearing the four bits before setting RotationsAll would achieve nothing if it were their union. It still has to be confirmed against the enum, since with a combined value the new mask would wipe the other single rotations whenever one is turned on.

A single-rotation setter can now change what AllDegrees reads as, so a bound checkbox for all rotations has to refresh. The dependency already exists the other way round, where choosing all rotations changes four other properties, and those writes go through the same SetValue. The general change notification therefore probably covers it, but I should check it in the panel.

Existing callers should be unaffected in ordinary use. One test reads ZeroDegrees as false and NinetyDegrees as true from a rule, and both single rotations keep behaving independently of each other. New tests should pin down that turning on a single rotation from RotationsAll leaves only that rotation, that turning on all from Rotation0|Rotation90 leaves only RotationsAll, and that turning off a single rotation under RotationsAll changes nothing. Each case is worth running through both the selection-wide and the CurrentData properties, and counting the writes when all rotations is chosen would guard the single-step behaviour.

@@ -37,6 +37,14 @@
         /// </summary>
         private DisplayValue orientationsDisplayValue;
 
+        /// <summary>
+        /// The four individual rotations, which exclude RotationsAll and are excluded by it.
+        /// </summary>
+        private const ComponentOrientationKind SingleRotations = ComponentOrientationKind.Rotation0
+                                                                 | ComponentOrientationKind.Rotation90
+                                                                 | ComponentOrientationKind.Rotation180
+                                                                 | ComponentOrientationKind.Rotation270;
+
         public ComponentOrientations()
         {
             // Limits the rule to the component-class scope group, the same group named in
@@ -138,7 +146,8 @@
 
         /// <summary>
         /// Null is returned for a mixed selection and ignored on set, so it changes nothing; a real
-        /// value goes through SetValue with single false, writing to every record.
+        /// value goes through SetValue with single false, writing to every record. Turning a single
+        /// rotation on also turns AllDegrees off; turning it off leaves AllDegrees as it is.
         /// </summary>
         public bool? ZeroDegrees
         {
@@ -206,17 +215,8 @@
                     return;
                 }
 
-                // Choosing all rotations first clears the four single bits, each through its own
-                // setter and so each written to every record, and then sets RotationsAll; setting
-                // it to false leaves the single bits as they are.
-                if (value.Value)
-                {
-                    ZeroDegrees = false;
-                    NinetyDegrees = false;
-                    OneHundredAndEightyDegrees = false;
-                    TwoHundredAndSeventyDegrees = false;
-                }
-
+                // SetValue clears the four single bits when RotationsAll is set, in the same write;
+                // setting it to false leaves the single bits as they are.
                 SetValue(ComponentOrientationKind.RotationsAll, value.Value, false);
             }
         }
@@ -256,18 +256,7 @@
         public bool CurrentDataAllDegrees
         {
             get => GetValue(ComponentOrientationKind.RotationsAll);
-            set
-            {
-                if (value)
-                {
-                    CurrentDataZeroDegrees = false;
-                    CurrentDataNinetyDegrees = false;
-                    CurrentDataOneHundredAndEightyDegrees = false;
-                    CurrentDataTwoHundredAndSeventyDegrees = false;   
-                }
-
-                SetValue(ComponentOrientationKind.RotationsAll, value);
-            }
+            set => SetValue(ComponentOrientationKind.RotationsAll, value);
         }
 
         private bool GetValue(ComponentOrientationKind kind)
@@ -280,14 +269,21 @@
         /// <summary>
         /// Reads the flag set, sets or clears one bit and writes the result back. Example: from
         /// Rotation0|Rotation90, clearing Rotation90 leaves Rotation0, and setting Rotation180
-        /// gives Rotation0|Rotation90|Rotation180.
+        /// gives Rotation0|Rotation90|Rotation180. RotationsAll and the single rotations exclude
+        /// each other, so setting one side clears the other: from RotationsAll, setting Rotation0
+        /// leaves Rotation0, and from Rotation0|Rotation90, setting RotationsAll leaves
+        /// RotationsAll.
         /// </summary>
         private void SetValue(ComponentOrientationKind kind, bool value, bool single = true)
         {
             var newOrientation = GetPropertyValue((ComponentOrientationsData data) => data.Orientation);
             if (value)
             {
-                newOrientation |= kind;
+                // Only setting a bit clears the opposing side; clearing a bit touches nothing else.
+                var excluded = kind == ComponentOrientationKind.RotationsAll
+                    ? SingleRotations
+                    : ComponentOrientationKind.RotationsAll;
+                newOrientation = (newOrientation & ~excluded) | kind;
             }
             else
             {
